Tray rating input has three problems once the keyword text has been read. A downcomer width entry with a non-numeric value throws out of the TrayRating constructor, and the error flag is never set. A gauge thickness that is not in the conversion table is relabelled as inches without changing its number, so gauge 11 becomes an 11-inch deck. Downcomer widths that cannot be placed for the given pass count are dropped with no warning. Each of these cases should be reported through the parse-error flag. Bad DCW text should leave DCW empty, and an unlisted gauge should keep its gauge value and unit.

The TrayRating parsing constructor has two stages. First it splits the text and sends each piece through SetSpecialValue. Every exception in that stage is caught and turned into bParseError. Then it runs its post-parse steps: setDependentDefaultValue, gauge conversion for the deck and valve thicknesses, and setDCWValue. None of these steps takes the error flag, and none is inside a try block. The comment just above them admits that a value double.Parse rejects in setDCWValue escapes from the constructor.

That goes against how the rest of this file works. Each parsing constructor promises that one bad entry does not stop the rest and is reported through the shared ref bool. The code that builds a TrayRating passes its own bParseError and expects to learn about bad input that way. For DCW it gets an exception instead, and it probably does not expect one. On top of that, setDCWValue adds each value to DCW as soon as it parses it. If it did not throw, a failure on the third value would leave the first two in the dictionary anyway.

Take DCW(IN)=2.5,X with PASSES at 2. Today the case 2 loop adds key 1 with 2.5 IN, then double.Parse("X") throws a FormatException out of the constructor. After the fix, all values are parsed before any key is touched. "X" makes the parse fail, bParseError becomes true, DCW stays empty, and the constructor returns normally with everything else it parsed.

The second problem is in transferThicknessfromGauge. It acts only when the unit starts with GAUG. It maps the listed gauge numbers 3, 10, 12, 14, 16, 18 and 20 to inch values, and then sets the unit to "IN" without any condition. A number outside that list keeps its value but gets the new unit. THICK(DECK,GAUGE)=11 therefore ends up as a deck thickness of 11 IN. That is physically absurd and is never reported. After the fix the chain of comparisons gets a final else branch. It sets bParseError and returns before the unit is changed, so the entry stays 11 GAUGE, which is exactly what the user wrote. The existing comment about the unit always becoming IN is no longer true, so I reword it to say the unit is set only for a listed gauge number.

I considered sending unlisted gauges back to the default thickness instead. That would quietly replace user input with a value the user never asked for. The rest of this file never does that on a bad entry; it keeps the previous value and flags the error. Leaving the gauge value in place and raising the flag matches that pattern. Listed gauges such as 16 still become 0.060 IN, and defaults in IN still pass through untouched because of the early return.

The third problem is the default branch of the pass switch. Its comment says other pass counts, and one pass with more than two values, add nothing to DCW. That means DCW=1,2,3 with PASSES 1, or any DCW with a pass count above 5, throws the user's widths away with no sign. The user wrote the entry on purpose, so losing it silently is a defect, not a neutral default. After the fix the default branch raises bParseError whenever there was at least one parsed value. I keep the guard on a non-empty list so that an entry that yields no values at all, such as DCW with nothing after '=', does not become an error it never was. Placement stays the same: nothing is added in that case.

For setDCWValue I pass ref bParseError in from the constructor. At the top of the method I gather every value into a List<DoubleValue> inside a try block. The head, value, unit and comma-split work all move into that block. The catch sets bParseError and returns before DCW is touched. I could have wrapped the existing body in a try and left it alone, but that keeps the half-filled dictionary. Parsing first is what makes the result all-or-nothing. It also lets every case of the switch take values[i - 1] instead of repeating the parse, which shrinks each case.

With the parsing moved up, subs now lives only inside the try block, so the one-pass branch and every case loop have to bound on values.Count instead of subs.Length. The two are equal whenever the parse succeeds, so the placement arithmetic is unchanged. For two passes, values 1 and 2 still go to keys 1 and 2 and values 3 and 4 to keys 5 and 6. For three passes the keys still run 1, 3, 5, 7. For four passes value 4 still lands on key 5, and for five passes value 5 still lands on key 7. The parsing itself stays double.Parse on the trimmed piece with the unit from the parentheses. The accepted number formats and the stored units therefore do not change.

transferThicknessfromGauge also needs the flag, so its signature gains a ref bool. It is private, and the constructor is its only caller, so nothing outside the class is affected. Passing the constructor's own ref parameter on by ref is legal C#. The constructor's comment block also has to change. It currently says setDCWValue can throw from the constructor, and once this is fixed that is false. I rewrite it to say the post-parse steps report problems through bParseError.

Callers keep the same constructor signatures and the same results for valid input. The visible change is for bad input. A TrayRating built from malformed DCW text now comes back with bParseError set instead of throwing. An unlisted gauge is flagged and left in gauge units instead of being silently relabelled, and unplaceable DCW values are flagged instead of vanishing. setDependentDefaultValue stays as it is, since it does nothing that can fail.

One edge case to watch is order. Gauge conversion still runs before setDCWValue, and both run after all properties are read, so PASSES is final when DCW is placed. Another is that either thickness can raise the flag independently. A bad deck gauge does not stop the valve conversion from running, because each call only returns from itself.

A test should pin down four things. DCW(IN)=2.5,X with two passes should give no exception, bParseError true and an empty DCW. THICK(DECK,GAUGE)=11 should leave DECKTHICKNESS at 11 with a GAUGE unit and set the flag. THICK(VALVE,GAUGE)=16 should still give 0.060 IN with no error. With one pass, DCW=1,2,3 should raise the flag and leave DCW empty, while DCW=1,2 should still give keys 1 and 5 with no error.

It is also worth one case with five passes and five values. That checks that keys 1, 3, 4, 5 and 7 come out exactly as before, which confirms that switching to the pre-parsed list did not shift any positions.

@@ -468,12 +468,12 @@
                 }
                 // Post-parse steps: gauge conversion comes after parsing so that user-given gauge
                 // thicknesses are converted, and DCW is parsed last so that PASSES is final.
-                // setDCWValue is outside any try block, so a value double.Parse rejects there
-                // throws from this constructor.
+                // Both steps report bad input through bParseError instead of throwing or
+                // silently storing a wrong value.
                 setDependentDefaultValue();
-                transferThicknessfromGauge(ref _DECKThickness);
-                transferThicknessfromGauge(ref _VALVETHICKNESS);
-                setDCWValue();
+                transferThicknessfromGauge(ref _DECKThickness, ref bParseError);
+                transferThicknessfromGauge(ref _VALVETHICKNESS, ref bParseError);
+                setDCWValue(ref bParseError);
             }
 
             private void SetSpecialValue(string strProperty, ref bool bParseError)
@@ -646,30 +646,43 @@
             /// <summary>
             /// Spreads the comma-separated DCW values over position keys chosen by the pass count.
             /// </summary>
-            private void setDCWValue()
+            private void setDCWValue(ref bool bParseError)
             {
                 // With no DCW entry, DCW stays empty.
                 if (string.IsNullOrEmpty(_DCWExpress)) { return; }
-                string strHead = ParseUtilty.GetHead(_DCWExpress, '=');
-                string strs = ParseUtilty.GetStringValue(_DCWExpress);
-                string strUnit = string.Empty;
-                // A unit can be written in parentheses before '=', for example DCW(IN)=…;
-                // otherwise the unit is empty.
-                if (strHead.Contains("("))
-                {
-                    strUnit = ParseUtilty.GetParentheses(strHead).Trim();
-                }
-                string[] subs = ParseUtilty.CutByComma(strs);
+                // Every value is parsed before any key is added, so a bad value leaves DCW empty
+                // and is reported through bParseError instead of escaping from the constructor.
+                List<DoubleValue> values = new List<DoubleValue>();
+                try
+                {
+                    string strHead = ParseUtilty.GetHead(_DCWExpress, '=');
+                    string strs = ParseUtilty.GetStringValue(_DCWExpress);
+                    string strUnit = string.Empty;
+                    // A unit can be written in parentheses before '=', for example DCW(IN)=…;
+                    // otherwise the unit is empty.
+                    if (strHead.Contains("("))
+                    {
+                        strUnit = ParseUtilty.GetParentheses(strHead).Trim();
+                    }
+                    string[] subs = ParseUtilty.CutByComma(strs);
+                    foreach (string strSub in subs)
+                    {
+                        values.Add(new DoubleValue(strUnit, double.Parse(strSub.Trim())));
+                    }
+                }
+                catch (Exception)
+                {
+                    bParseError = true;
+                    return;
+                }
                 // PASSES comes from the TrayCommon base and has been set by the time this runs.
                 int pass = PASSES;
                 // With one pass and at most two values, the keys are 1 and 5.
-                if (subs.Length <= 2 && pass == 1)
-                {
-                    for (int i = 1; i <= subs.Length; i++)
-                    {
-                        string strSub = subs[i - 1];
-                        DoubleValue dv = new DoubleValue(strUnit, double.Parse(strSub.Trim()));
-                        DCW.Add((i - 1) * 4 + 1, dv);
+                if (values.Count <= 2 && pass == 1)
+                {
+                    for (int i = 1; i <= values.Count; i++)
+                    {
+                        DCW.Add((i - 1) * 4 + 1, values[i - 1]);
                     }
                     return;
                 }
@@ -678,10 +691,9 @@
                     // Two passes: values 1 and 2 go to keys 1 and 2, and values 3 and 4 go to keys
                     // 5 and 6.
                     case 2:
-                        for (int i = 1; i <= subs.Length; i++)
-                        {
-                            string strSub = subs[i - 1];
-                            DoubleValue dv = new DoubleValue(strUnit, double.Parse(strSub.Trim()));
+                        for (int i = 1; i <= values.Count; i++)
+                        {
+                            DoubleValue dv = values[i - 1];
                             int j = 0;
                             if (i > 2)
                             {
@@ -692,10 +704,9 @@
                         break;
                     // Three passes: keys run 1, 3, 5, 7, so each value skips one position.
                     case 3:
-                        for (int i = 1; i <= subs.Length; i++)
-                        {
-                            string strSub = subs[i - 1];
-                            DoubleValue dv = new DoubleValue(strUnit, double.Parse(strSub.Trim()));
+                        for (int i = 1; i <= values.Count; i++)
+                        {
+                            DoubleValue dv = values[i - 1];
                             int j = (i - 1) * 2 + 1;
                             DCW.Add(j, dv);
                         }
@@ -703,10 +714,9 @@
                     // Four passes: values 1–3 go to keys 1–3, and from value 4 on, keys shift by
                     // one, so value 4 goes to key 5.
                     case 4:
-                        for (int i = 1; i <= subs.Length; i++)
-                        {
-                            string strSub = subs[i - 1];
-                            DoubleValue dv = new DoubleValue(strUnit, double.Parse(strSub.Trim()));
+                        for (int i = 1; i <= values.Count; i++)
+                        {
+                            DoubleValue dv = values[i - 1];
                             int j = 0;
                             if (i > 3)
                             {
@@ -718,10 +728,9 @@
                     // Five passes: value 1 goes to key 1, values 2–4 to keys 3–5, and values from
                     // 5 on shift by two, so value 5 goes to key 7.
                     case 5:
-                        for (int i = 1; i <= subs.Length; i++)
-                        {
-                            string strSub = subs[i - 1];
-                            DoubleValue dv = new DoubleValue(strUnit, double.Parse(strSub.Trim()));
+                        for (int i = 1; i <= values.Count; i++)
+                        {
+                            DoubleValue dv = values[i - 1];
                             int j = 0;
                             if (i > 1 && i < 5)
                             {
@@ -734,9 +743,13 @@
                             DCW.Add(i + j, dv);
                         }
                         break;
-                    // Other pass counts, and one pass with more than two values, add nothing to
-                    // DCW.
+                    // Other pass counts, and one pass with more than two values, cannot be placed:
+                    // DCW stays empty and any given values are reported through bParseError.
                     default:
+                        if (values.Count > 0)
+                        {
+                            bParseError = true;
+                        }
                         break;
                 }
             }
@@ -747,9 +760,10 @@
             /// <summary>
             /// Acts only when the unit starts with GAUG. It replaces the listed gauge numbers with
             /// inch values (3 becomes 0.25, 14 becomes 0.074, 20 becomes 0.037) and sets the unit
-            /// to "IN". Defaults are already in IN, so they pass through unchanged.
-            /// </summary>
-            private void transferThicknessfromGauge(ref TypeUnitValue ThickValue)
+            /// to "IN". A gauge number outside the list is left as written and reported through
+            /// bParseError. Defaults are already in IN, so they pass through unchanged.
+            /// </summary>
+            private void transferThicknessfromGauge(ref TypeUnitValue ThickValue, ref bool bParseError)
             {
                 if (ThickValue.Unit.ToUpper().Trim().StartsWith("GAUG") == false)
                 {
@@ -784,7 +798,14 @@
                 {
                     ThickValue.Value = 0.037;
                 }
-                // Set for every GAUG unit, so the stored unit is "IN" after this call.
+                else
+                {
+                    // An unlisted gauge number has no inch value; it keeps its gauge unit rather
+                    // than being relabelled as inches, and the entry is reported.
+                    bParseError = true;
+                    return;
+                }
+                // Set only for a listed gauge number, so the stored value and unit agree.
                 ThickValue.Unit = "IN";
             }
         }
